In the sales bill copy dialog, a bill or detail line that is already fully finished looks the same as one nobody has touched. The user has to compare quantity columns to avoid copying something with nothing left.

Finished and partly finished rows should stand out by text colour in both grids. Hovering over the finished-quantity cell of such a row should state its status and, for a partly finished row, what remains. The finished-quantity column header should explain the colours. This should be on by default, and a caller can turn it off by setting `ShowFinishState` to false before showing the dialog.

The dialog already carries what a user needs to judge whether a bill is worth copying. The header grid captions `TotalFinishQuantity` as 完成数量, and the detail grid captions `FinishQuantity` the same way, with `NoFinishQuantity` right after it. These are only captions, though. Nothing in those lines makes a finished row look different from an open one, so the information exists only as numbers sitting among many other columns.

`UseNoFinish` is the one existing setting that touches on this. Its own comment says it is passed as the third argument to `GetNoFinishXS_SalesBillDtl`, and that it is false unless a caller sets it. It therefore concerns the detail rows requested and does nothing for the header list. With the default in force, finished lines probably arrive alongside open ones, which is exactly when a visual cue helps most.

I considered removing finished bills from the list instead. That is a stronger step than the data justifies: the detail request also takes a bill type, so completion may be counted differently depending on the target, and a header total may not tell the whole story. Hiding a bill the user still legitimately needs is worse than showing one that is greyed out. Marking leaves every row selectable and every loaded value as it is.

The marking belongs in the grids' `CellFormatting` event. Painting rows once after `LoadData` would be lost or misplaced whenever the grid is sorted, rebound or reloaded, and `FilterData` ends in a reload. Formatting at display time reads the row currently shown, so there is no state to refresh and neither `FilterData` nor the loading code needs to change.

Both grids ask the same question with different column names, so one pair of handlers serves both. The sender decides the names: the detail grid compares `Quantity` with `FinishQuantity`, the header grid `TotalQuantity` with `TotalFinishQuantity`. I wire the handlers in `InitializeComponent`, next to the settings of the other inherited controls, and its summary has to mention them because it currently says only that the Load event is wired.

The values come from the bound `DataRowView` rather than from grid cells. A cell lookup by name depends on the grid's column set and throws for an unknown name, while the bound row lets me check the table for both columns first. If the base binds something other than a table or view, the cast gives null and the row simply keeps its normal look. The base most likely binds the tables it is given, but that is worth confirming by opening the dialog.

Take a header with `TotalQuantity` 10 and `TotalFinishQuantity` 10. Today it is drawn like any other row. With the new code the state is finished, its text turns grey, and the tooltip over the finished-quantity cell reads 已完成. A bill with 10 ordered and 6 finished also looks ordinary today; it becomes blue, with the tooltip 部分完成，未完成数量：4. A bill with 10 and 0 keeps its present colour and gets no tooltip from this code.

The boundaries need care. More finished than ordered, such as 12 against 10, counts as finished, since nothing remains. A quantity of zero gives no state, because neither word describes it meaningfully. A `DBNull` in either column reads as zero, so a line whose finished quantity was never filled in stays unmarked instead of failing while the grid paints.

Negative quantities are plausible on return-type bills. A plain comparison would call -10 ordered with 0 finished complete, because 0 is greater than -10. I flip both signs when the quantity is negative, so -10 with 0 is untouched, -10 with -6 is partly finished and -10 with -10 is finished. The remaining amount in the tooltip keeps the original sign, -4 in the middle case, which matches how the row itself shows its numbers.

I set only `ForeColor` on the cell style. The selection colours are left alone, so a selected row stays as readable as it is now and the mark reappears when the selection moves on. Backgrounds are also left alone, because the styling helpers may well use them. If one of those helpers subscribes its own formatting handler later and assigns a foreground colour, it would win; that still has to be checked on screen.

Colour alone is not self-explanatory, so the legend goes on the column headers through `ToolTipText`, right beside the captions of the two finished-quantity columns. The cell tooltip is limited to those same columns. Supplying it for every cell would replace the tooltip the grid offers for truncated text, which matters for long client names and remarks.

The switch is a plain property beside `UseNoFinish`, true by default. Some target bills may not consume these quantities at all, and there the colours would only distract. The handlers read it each time they run, but the header legend is assigned once with the captions, so the property's comment asks for it to be set before the dialog is shown. I prefer that to a setter that repaints and reassigns captions for a case no dialog of this kind is likely to need.

The cost is modest. Each displayed cell looks up two values in its row and does one comparison, with no query and no pass over the whole table. Rows scrolled out of view cost nothing until they are painted. That suits a list whose length depends on the user's filter.

A test should pin the state for the pairs 10/10, 10/6, 10/0, 12 finished of 10, 0/0, and the negative equivalents, along with a `DBNull` finished quantity. On a shown dialog it should check that the colour follows the row after sorting and after `FilterData`, that the tooltip appears only over the finished-quantity column, and that clearing `ShowFinishState` beforehand leaves colours, cell tooltips and header tooltips free of any mark from this feature.

@@ -34,6 +34,28 @@
         /// caller sets UseNoFinish.
         /// </summary>
         private bool _useNoFinish = false;
+        /// <summary>
+        /// Whether finished and partly finished rows are marked in both grids; true unless a
+        /// caller clears ShowFinishState.
+        /// </summary>
+        private bool _showFinishState = true;
+        /// <summary>
+        /// Shown as the header tooltip of the finished-quantity columns; it has to match the two
+        /// colours below.
+        /// </summary>
+        private const string FinishLegend = "灰色：已全部完成；蓝色：部分完成";
+        private static readonly System.Drawing.Color FinishedForeColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color PartFinishedForeColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// How far a header or detail row has been finished.
+        /// </summary>
+        private enum FinishState
+        {
+            None,
+            Part,
+            Finished
+        }
 
         /// <summary>
         /// Read only inside LoadData, so it must be set before Init or FilterData to affect the
@@ -53,6 +75,16 @@
         {
             get { return _useNoFinish; }
             set { _useNoFinish = value; }
+        }
+
+        /// <summary>
+        /// Marks finished and partly finished rows by text colour and tooltip. Set it before the
+        /// dialog is shown, because the header legend is assigned only once, on Load.
+        /// </summary>
+        public bool ShowFinishState
+        {
+            get { return _showFinishState; }
+            set { _showFinishState = value; }
         }
 
                         #region 窗体自动生成成代码
@@ -115,7 +147,8 @@
 
         /// <summary>
         /// Creates the dataset, header table and binding source, sizes the inherited split
-        /// containers and tree view, and wires the Load event. Layout of the inherited containers
+        /// containers and tree view, and wires the Load event and the grid events that mark
+        /// finished rows. Layout of the inherited containers
         /// is suspended before the changes and resumed at the end, and BeginInit/EndInit bracket
         /// the data components so their settings apply together.
         /// </summary>
@@ -171,6 +204,16 @@
             // 
             this.xfSplitContainer2.Size = new System.Drawing.Size(626, 550);
             // 
+            // xfDataGridView
+            // 
+            this.xfDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.FinishGrid_CellFormatting);
+            this.xfDataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.FinishGrid_CellToolTipTextNeeded);
+            // 
+            // xfDataGridViewDtl
+            // 
+            this.xfDataGridViewDtl.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.FinishGrid_CellFormatting);
+            this.xfDataGridViewDtl.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.FinishGrid_CellToolTipTextNeeded);
+            // 
             // dsList
             // 
             this.dsList.DataSetName = "dsList";
@@ -452,6 +495,8 @@
                 xfDataGridView.Columns["TotalTaxMoney"].HeaderText = "税额";
                 xfDataGridView.Columns["TotalAmountMoney"].HeaderText = "实际金额";
                 xfDataGridView.Columns["TotalFinishQuantity"].HeaderText = "完成数量";
+                if (_showFinishState)
+                    xfDataGridView.Columns["TotalFinishQuantity"].ToolTipText = FinishLegend;
                 xfDataGridView.Columns["TotalMainMoney"].HeaderText = "总金额";
                 xfDataGridView.Columns["BillPaySumMoney"].HeaderText = "总收款金额";
                 xfDataGridView.Columns["TotalGiftMoney"].HeaderText = "赠送金额";
@@ -512,6 +557,8 @@
                 xfDataGridViewDtl.Columns["AmountMoney"].HeaderText = "实际金额";
                 xfDataGridViewDtl.Columns["TotalMoney"].HeaderText = "总金额";
                 xfDataGridViewDtl.Columns["FinishQuantity"].HeaderText = "完成数量";
+                if (_showFinishState)
+                    xfDataGridViewDtl.Columns["FinishQuantity"].ToolTipText = FinishLegend;
                 xfDataGridViewDtl.Columns["NoFinishQuantity"].HeaderText = "未完成数量";
                 xfDataGridViewDtl.Columns["RelBillID"].HeaderText = "关联单据号";
 
@@ -590,5 +637,94 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Colours the text of finished and partly finished rows in either grid. Only ForeColor is
+        /// set, so selected rows keep their selection colours.
+        /// </summary>
+        private void FinishGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal quantity;
+            decimal finishQuantity;
+            if (!_showFinishState
+                || !TryGetQuantities((DataGridView)sender, e.RowIndex, out quantity, out finishQuantity))
+                return;
+
+            FinishState state = GetFinishState(quantity, finishQuantity);
+            if (state == FinishState.Finished)
+                e.CellStyle.ForeColor = FinishedForeColor;
+            else if (state == FinishState.Part)
+                e.CellStyle.ForeColor = PartFinishedForeColor;
+        }
+
+        /// <summary>
+        /// Explains the mark on the finished-quantity cell only; other cells keep the tooltip the
+        /// grid shows for truncated text.
+        /// </summary>
+        private void FinishGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (!_showFinishState || e.ColumnIndex < 0
+                || !string.Equals(grid.Columns[e.ColumnIndex].Name, GetFinishColumnName(grid), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            decimal quantity;
+            decimal finishQuantity;
+            if (!TryGetQuantities(grid, e.RowIndex, out quantity, out finishQuantity))
+                return;
+
+            FinishState state = GetFinishState(quantity, finishQuantity);
+            if (state == FinishState.Finished)
+                e.ToolTipText = "已完成";
+            else if (state == FinishState.Part)
+                e.ToolTipText = "部分完成，未完成数量：" + (quantity - finishQuantity).ToString("0.##########");
+        }
+
+        private string GetFinishColumnName(DataGridView grid)
+        {
+            return object.ReferenceEquals(grid, xfDataGridViewDtl) ? "FinishQuantity" : "TotalFinishQuantity";
+        }
+
+        /// <summary>
+        /// Reads both quantities from the row bound at rowIndex. Returns false for header cells and
+        /// for rows whose table lacks one of the columns, which then stay unmarked.
+        /// </summary>
+        private bool TryGetQuantities(DataGridView grid, int rowIndex, out decimal quantity, out decimal finishQuantity)
+        {
+            quantity = 0;
+            finishQuantity = 0;
+            if (rowIndex < 0)
+                return false;
+
+            string quantityName = object.ReferenceEquals(grid, xfDataGridViewDtl) ? "Quantity" : "TotalQuantity";
+            string finishName = GetFinishColumnName(grid);
+            DataRowView view = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null
+                || !view.Row.Table.Columns.Contains(quantityName)
+                || !view.Row.Table.Columns.Contains(finishName))
+                return false;
+
+            // An empty quantity counts as 0.
+            if (view[quantityName] != DBNull.Value)
+                quantity = Convert.ToDecimal(view[quantityName]);
+            if (view[finishName] != DBNull.Value)
+                finishQuantity = Convert.ToDecimal(view[finishName]);
+            return true;
+        }
+
+        private static FinishState GetFinishState(decimal quantity, decimal finishQuantity)
+        {
+            // Negative quantities are compared with both signs flipped, so -10 with 0 finished is
+            // not taken for a finished row.
+            if (quantity < 0)
+            {
+                quantity = -quantity;
+                finishQuantity = -finishQuantity;
+            }
+
+            if (quantity == 0 || finishQuantity <= 0)
+                return FinishState.None;
+            return finishQuantity >= quantity ? FinishState.Finished : FinishState.Part;
+        }
+
     }
 }
